In the group members screen, an admin can only remove people one at a time. Each removal needs its own confirmation, and each one pulls the whole member list from the server again, so clearing out a large group is slow and tedious.

Admins should be able to choose several members from the screen's options menu, see who is about to go, confirm once and have them all removed. Non-admins should not be offered this, and admins should not be able to pick themselves. If a removal fails partway, stop, report it and show the true list. Removing a single member must work as it does now.

The removal code takes exactly one id. RemoveGroupMember(long id) builds a dialog naming that member and the group, and on yes it makes one ChatGroupRemoveUser call on a worker thread, followed by Refresh(true). There is no way to hand it more than one person, and the options menu has no entry that deals with existing members in bulk.

The cost shows up with a concrete case. If an admin wants members 11, 12 and 13 gone, the present lines mean three dialogs, three removal calls and three forced refreshes, with the list rebuilt in between. The removal calls are unavoidable, because ChatGroupRemoveUser takes a single user id. The other two confirmations and the other two refreshes are pure overhead.

I want one flow: open the options menu, tick people, confirm, done. For 11, 12 and 13 that becomes one picker, one confirmation that names all three, three removal calls in order and a single Refresh(true) at the end. With only 11 ticked, the picker hands over to RemoveGroupMember, so the wording is the familiar title built from remove_member_desc and the cannot-be-undone message.

The obvious alternative is selecting rows in the list itself with a long press and a contextual action bar. That depends on selection state in the adapter and on the row layouts showing a selected background, neither of which I can settle from this class. It also has to survive a refresh replacing the data set underneath it. A multi-choice dialog keeps the whole selection in one local array and needs no new layout.

The menu entry needs a translated label, and I would rather not bring in new resources for it. The generic_group_member menu already has a remove_from_group item, so I inflate that menu into the options menu as well, drop the profile and status items, and keep the remaining one in a field. I set it to never show as an action button so that it does not crowd the search field. Its title also serves as the heading of the picker and of the confirmation for several people, which keeps the wording consistent.

Visibility depends on two things: isAdmin, and whether anyone other than the current user is loaded. I put both in UpdateRemoveMembersItem and call it when the menu is created and again whenever a refresh delivers its members. The null check on the item is needed because the menu and the first refresh can finish in either order. If the menu comes first, the loaded list is still empty and the item stays hidden until the data arrives. If the data comes first, the menu reads the list that is already there.

The header comment says isAdmin is cleared when the user demotes themselves, so the item must not linger after that. The demotion path probably reloads the list once it succeeds, in which case the update in Refresh hides the item without further work, but that is worth checking. I prefer this to invalidating the options menu, because recreating the menu would also recreate the search view and could disturb a search in progress.

The picker needs the members in the order the screen shows them, so Refresh stores its sorted list in loadedMembers just before giving it to the adapter. Both happen on the UI thread, so no lock is required. The picker offers everybody who is loaded, whatever is typed in the search box, since it reads this list and not the filtered rows. The current user is left out by comparing each id with Main.Client.Uid.

A refresh can finish while the picker is open, and indexes into a changing list would then point at the wrong person, which is unacceptable for a destructive action. The picker therefore takes its own array of ids and a parallel array of names when it opens, and only those are consulted afterwards. Suppose the ids are 11, 12, 13 and the first and third rows are ticked: picked is true, false, true, and the ids handed on are 11 and 13. A later refresh cannot alter that. Names come from the same GetUserDisplayName call the single removal already uses, so both dialogs agree on what a person is called. It now runs once per member on the UI thread, which is probably fine if the lookup is served locally, but is worth trying on a very large group.

Pressing OK with nothing ticked simply closes the picker, since neither the one-member branch nor the several-members branch applies. For two or more I put the names in the message, one per line, above the cannot-be-undone text. Joining them into the title would probably get them cut off, and an admin should be able to read every name before agreeing. The confirmation itself is the existing dialog, moved into ConfirmRemoval with its title, message and ids as parameters, so it is still not cancelable and still has the same icon and yes and no buttons.

Failure partway is the part that needs the most care. Today a failed call shows its message and skips the refresh, which is right when nothing has changed on the server. With several ids, 11 may already be gone when 12 is refused. I stop at the first failure, because carrying on after a lost connection would only make every remaining call fail too, and a single snackbar can report only one problem clearly. I count the successful calls, and if some but not all went through, I force a refresh after the error handling so that the screen reflects what really happened.

In numbers: with 11, 12, 13 and a refusal on 12, the count is 1 of 3, so the snackbar shows the server's message, the list is fetched again without 11, and 12 and 13 are still there to be picked again. With a refusal on 11 the count is 0 and there is no refresh. With a single id the count is either 0 or 1 of 1, so the extra refresh can never run, and a lone removal makes the same calls as it does now. If all removals succeed but the refresh itself throws, the count equals the number of ids, so the error is reported and the refresh is not repeated.

RemoveGroupMember keeps its name and its single parameter, so anything in this class that calls it, probably the per-member menu, needs no change. Outside it, GroupInfo opens this screen with just the group id in the intent, and that stays sufficient because the new option takes nothing from the intent. The comment at the top of the class should mention the second thing isAdmin now governs, since it currently speaks only of the click path.

Tests should pin down that the menu item is visible for an admin with at least one other member, and hidden both for a non-admin and for an admin alone in the group. The picker should list everyone except the current user, in list order. Ticking two people and confirming should remove exactly those two and refresh from the server once. Answering no, or OK with nothing ticked, should make no removal call. A failure on the second of three should leave the third untouched, show the message and still reload the list. One ticked member should produce the same title and message as a single removal does today.

@@ -5,8 +5,8 @@
  * current user is an admin. OnStart, the swipe handler, member changes and the add-members result
  * all run Refresh off the UI thread. Refresh can first pull the member list from the server, then
  * builds items that share header objects from sectionHeaders, sorts them and posts them to the
- * adapter. isAdmin decides which click path OnItemClick takes, and it is cleared when the user
- * demotes themselves.
+ * adapter. isAdmin decides which click path OnItemClick takes and whether the options menu offers
+ * to remove several members at once, and it is cleared when the user demotes themselves.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +54,18 @@
         private SmoothScrollLinearLayoutManager manager;
         private ChatClient.VM.ChatGroupInfo group;
         private bool isAdmin;
+
+        /// <summary>
+        /// The members from the latest refresh, in display order and regardless of any search
+        /// filter. Only touched on the UI thread.
+        /// </summary>
+        private List<GroupMemberItem> loadedMembers = new List<GroupMemberItem>();
+
+        /// <summary>
+        /// Options menu entry for removing several members; null until the menu is created.
+        /// </summary>
+        private IMenuItem removeMembersItem;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -249,7 +261,9 @@
             
             RunOnUiThread(() =>
             {
+                loadedMembers = members;
                 adapter.UpdateDataSet(members, true);
+                UpdateRemoveMembersItem();
                 R.ReloadableRefresher.Refreshing = false;
             });
         }
@@ -258,6 +272,16 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.top_group_members, menu);
+
+            // The per-member menu already has a translated remove item, so it is reused here and
+            // the items that only make sense for a single member are dropped.
+            MenuInflater.Inflate(Resource.Menu.generic_group_member, menu);
+            menu.RemoveItem(Resource.Id.group_members_view_profile);
+            menu.RemoveItem(Resource.Id.change_group_member_status);
+            removeMembersItem = menu.FindItem(Resource.Id.remove_from_group);
+            removeMembersItem.SetShowAsAction(ShowAsAction.Never);
+            UpdateRemoveMembersItem();
+
             var manager = (SearchManager)GetSystemService(SearchService);
             var searchItem = menu.FindItem(Resource.Id.menu_search);
 
@@ -292,30 +316,97 @@
                         .PutExtra("AddOnly", true),
                         AddMembersCallback);
                     return true;
+                case Resource.Id.remove_from_group:
+                    PickMembersToRemove(item.TitleFormatted.ToString());
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
 
+        /// <summary>
+        /// Offers the removal of several members only to admins, and only when the group has
+        /// someone other than the current user. Must run on the UI thread.
+        /// </summary>
+        private void UpdateRemoveMembersItem()
+        {
+            removeMembersItem?.SetVisible(isAdmin && loadedMembers.Any(x => x.UserId != Main.Client.Uid));
+        }
+
+        /// <summary>
+        /// Lets an admin tick any of the other members and then asks once to confirm removing all
+        /// of them. Accepting with nothing ticked does nothing.
+        /// </summary>
+        private void PickMembersToRemove(string title)
+        {
+            // Copied when the dialog opens, so a refresh behind it cannot make a row stand for
+            // a different member.
+            var ids = loadedMembers
+                .Select(x => x.UserId)
+                .Where(id => id != Main.Client.Uid)
+                .ToArray();
+            var names = ids
+                .Select(id => Main.Client.GetUserDisplayName(id, group.GID, false))
+                .ToArray();
+            var picked = new bool[ids.Length];
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMultiChoiceItems(names, picked, (sender, args) => { picked[args.Which] = args.IsChecked; })
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    var pickedIds = ids.Where((id, i) => picked[i]).ToArray();
+
+                    if (pickedIds.Length == 1)
+                    {
+                        RemoveGroupMember(pickedIds[0]);
+                    }
+                    else if (pickedIds.Length > 1)
+                    {
+                        // The names go in the message, where a long list stays readable.
+                        var pickedNames = string.Join("\n", names.Where((name, i) => picked[i]));
+                        ConfirmRemoval(title, pickedNames + "\n\n" + GetString(Resource.String.message_cannot_be_undone), pickedIds);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private void RemoveGroupMember(long id)
         {
-
+            ConfirmRemoval(
+                GetString(Resource.String.remove_member_desc, Main.Client.GetUserDisplayName(id, group.GID, false), group.OriginalName),
+                GetString(Resource.String.message_cannot_be_undone),
+                id);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the given members one after the other, stopping
+        /// at the first failure.
+        /// </summary>
+        private void ConfirmRemoval(string title, string message, params long[] ids)
+        {
             // The dialog is not cancelable, so the back button and taps outside it do not dismiss
             // it; only yes or no closes it.
             new Android.Support.V7.App.AlertDialog.Builder(this)
                 .SetCancelable(false)
                 .SetIcon(Resource.Drawable.ic_clear_black_24dp)
-                .SetTitle(GetString(Resource.String.remove_member_desc, Main.Client.GetUserDisplayName(id, group.GID, false), group.OriginalName))
-                .SetMessage(Resource.String.message_cannot_be_undone)
+                .SetTitle(title)
+                .SetMessage(message)
                 .SetPositiveButton(Resource.String.yes, (sender, args) =>
                 {
                     Task.Run(() =>
                     {
+                        var removed = 0;
                         try
                         {
-                            WebApis.ChatGroupRemoveUser(group.GID, id, Main.Client.Uid, Main.Client.SessionKey);
-
-                            // Pulls the member list from the server after the removal succeeds,
+                            foreach (var id in ids)
+                            {
+                                WebApis.ChatGroupRemoveUser(group.GID, id, Main.Client.Uid, Main.Client.SessionKey);
+                                removed++;
+                            }
+
+                            // Pulls the member list from the server once every removal succeeds,
                             // rather than using only the cached list.
                             Refresh(true);
                         }
@@ -328,6 +419,11 @@
                             Logger?.Error(e);
                             RunOnUiThread(() => Snackbar.Make(R.ReloadableTable, Resource.String.operation_failed, Snackbar.LengthLong).Show());
                         }
+
+                        // A failure partway leaves some members already removed, so the list is
+                        // still brought up to date.
+                        if (removed > 0 && removed < ids.Length)
+                            Refresh(true);
                     });
                 }).SetNegativeButton(Resource.String.no, (sender, args) => { })
                 .Show();
